Starting a new screen fade while another is still moving does not really replace the old one. The earlier alpha animation keeps running through the new fade's delay, so a screen that should hold fully covered or fully clear drifts or flickers before the new fade begins. A fade interrupted by hiding the overlay can likewise carry on afterwards. A new fade should fully take over from the previous one and hold its starting alpha until its own animation begins, and disabling the overlay should end the whole fade, its pending timing included. Existing calls and timings must keep working.

The overlay has one promise at its centre: each public Start method cancels whatever fade is running and begins its own. The header comment says so, and the code attempts it by calling StopAllCoroutines at the top of all four methods. A fade here has two halves, though. The coroutine handles the waiting and the final hiding, while a TweenAlpha moves the alpha. StopAllCoroutines reaches only the first half, because the tween is a separate component that updates by itself once it has begun.

As long as the new fade starts its tween at once, this hardly matters, since beginning a tween on the same sprite probably reconfigures the one already there. The trouble shows when there is a gap between the Start call and the new tween. The overloads with a delay have such a gap by design. In that window the method has just written sprBG.alpha, and the surviving tween overwrites it on its next update.

Take StartFadeOut(1f), followed half a second later by StartFadeIn(0.5f, 1f). The second call sets alpha to 1, which should keep the screen covered for the half-second delay. Under the present lines the old fade-out is only at its midpoint, so assuming a linear tween the alpha drops back to about 0.5 and climbs to 1 again while the delay runs. The player sees the covered scene flash through. With the old tween switched off first, alpha stays at 1 for the whole delay, then goes to 0, and the overlay hides about 1.5 seconds after the second call, as it is meant to.

The opposite order fails too. With StartFadeIn(1f) and then StartFadeOut(0.5f, 1f) after 0.4 seconds, alpha is set to 0 but the old fade-in pulls it back to roughly 0.6 and lets it sink to about 0.1 by the end of the delay. The screen should be clear in that window and instead shows a fading veil. Once the old tween is stopped, alpha sits at 0 until the new fade-out takes it to 1.

OnDisable has the same hole. It writes alpha 0 and leaves the tween enabled. If sprBG sits on or below this object, the tween pauses along with the hierarchy and probably resumes when the hierarchy is activated again. An interrupted fade-out could then finish covering the screen with nobody having asked for it. If the sprite lives elsewhere, the tween does not even pause, and the alpha that was just reset moves away from 0 straight away. The summary above the method says every deactivation leaves alpha at 0, and I want that to hold.

The cure is one place that knows how to end a fade completely. CancelFade stops the coroutines, fetches the TweenAlpha from sprBG and disables it. Disabling is the right strength: destroying the component would take effect only at the end of the frame and could collide with a fade that begins a tween in the same call. A disabled tween keeps still, and TweenAlpha.Begin switches it on again when the next fade needs it.

I look the tween up on the sprite instead of remembering it in a field. A field would have to be assigned wherever a tween begins, and a forgotten assignment would quietly bring the fault back. The lookup happens once per fade start and once per disable, so its cost is of no interest. Before the first fade there may be no TweenAlpha on the sprite at all, so the absent component is an ordinary case and has to be tolerated.

Another route would be to drop TweenAlpha and move the alpha inside the coroutine, which would make StopAllCoroutines sufficient. I decide against it. The tween brings its own easing and its own notion of time, and a hand-written loop could differ in either, most visibly while the game is paused. Callers would then get a subtly different fade, when all that is wrong is the cancelling.

The four Start methods repeat the same opening: stop, set alpha, activate. Fixing the cancel step in four copies would invite them to drift apart, so I move that opening into PrepareFade, which takes the starting alpha. The fade-in methods pass 1 and the fade-out methods pass 0, the values they write today. The order matters inside it: cancel first, then write the alpha, then activate the object, and only afterwards does the Start method launch its coroutine, which needs an active object.

OnDisable calls CancelFade before it writes 0, so nothing can move the value afterwards. When a fade-in ends by deactivating the object, this runs from inside that very coroutine; deactivation stops the coroutines anyway and hiding is its last step, so nothing is lost. One difference deserves naming: disabling only the component, with the object left active, leaves its coroutines running today, and from now on that ends the fade as well. I consider this correct, because a delayed fade should not spring up after its driver has been switched off.

The public signatures stay as they are. RF2UI_Control holds a public ScreenFade field of this type, and whatever it calls through that field keeps compiling. An uninterrupted fade still starts from the same alpha and hands the same delay and duration to the same coroutine. A restart still jumps to the new starting alpha instead of continuing from the current one; that is existing behaviour and a separate question. The header comment needs to say that cancelling covers the tween and that disabling ends the fade.

A play-mode test should pin down the two interrupted sequences above, sampling sprBG.alpha on several frames within the delay and expecting exactly 1 in the first and exactly 0 in the second. A third case should deactivate the overlay in the middle of a fade-out, activate it again, and check over some frames that alpha remains 0. A first-ever delayed fade on a sprite without a TweenAlpha covers the missing component. Finally, a plain fade-in should still leave the object inactive with alpha 0, which guards the call from inside the coroutine.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen fade overlay through sprBG's alpha. Each public Start method cancels any
- * running fade, sets the starting alpha, activates the object and runs a coroutine that starts a
- * TweenAlpha, optionally after a delay. Fade-in goes from 1 to 0 and then deactivates the overlay;
- * fade-out goes from 0 to 1 and leaves it shown. OnDisable resets alpha to 0.
+ * running fade, its coroutine as well as its tween, sets the starting alpha, activates the object
+ * and runs a coroutine that starts a TweenAlpha, optionally after a delay. The starting alpha holds
+ * until that tween begins. Fade-in goes from 1 to 0 and then deactivates the overlay; fade-out goes
+ * from 0 to 1 and leaves it shown. OnDisable cancels the running fade and resets alpha to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,55 +12,44 @@
     public UISprite sprBG;
 
     public void StartFadeIn(float duration) {
-        // Stop All Coroutines
-        StopAllCoroutines();
-
-        sprBG.alpha = 1f;
-
-        // Active Gameobject
-        gameObject.SetActive(true);
+        PrepareFade(1f);
 
         // FadeIn Coroutine
         StartCoroutine(FadeIn(duration));
     }
 
     public void StartFadeIn(float delay, float duration) {
-        // Stop All Coroutines
-        StopAllCoroutines();
-
-        sprBG.alpha = 1f;
-
-        // Active Gameobject
-        gameObject.SetActive(true);
+        PrepareFade(1f);
 
         // FadeIn Coroutine
         StartCoroutine(FadeIn(delay, duration));
     }
 
     public void StartFadeOut(float duration) {
-        // Stop All Coroutines
-        StopAllCoroutines();
-
-        sprBG.alpha = 0f;
-
-        // Active Gameobject
-        gameObject.SetActive(true);
+        PrepareFade(0f);
 
         // FadeOut Coroutine
         StartCoroutine(FadeOut(duration));
     }
 
     public void StartFadeOut(float delay, float duration) {
-        // Stop All Coroutines
-        StopAllCoroutines();
+        PrepareFade(0f);
 
-        sprBG.alpha = 0f;
+        // FadeOut Coroutine
+        StartCoroutine(FadeOut(delay, duration));
+    }
+
+    /// <summary>
+    /// Common opening of every fade: ends the previous one and shows the overlay at startAlpha.
+    /// </summary>
+    private void PrepareFade(float startAlpha) {
+        CancelFade();
+
+        // The old tween is off by now, so nothing overwrites this value during a delay
+        sprBG.alpha = startAlpha;
 
         // Active Gameobject
         gameObject.SetActive(true);
-
-        // FadeOut Coroutine
-        StartCoroutine(FadeOut(delay, duration));
     }
 
     IEnumerator FadeOut(float duration) {
@@ -104,9 +94,26 @@
     }
 
     /// <summary>
-    /// Every deactivation, including the one that ends a fade-in, leaves alpha at 0.
+    /// Stops both halves of a fade: the coroutine that times it and the tween that moves the alpha.
+    /// The tween updates by itself once begun, so stopping the coroutine alone is not enough.
+    /// </summary>
+    private void CancelFade() {
+        // Stop All Coroutines
+        StopAllCoroutines();
+
+        // Stop Tween, TweenAlpha.Begin enables it again for the next fade
+        TweenAlpha tween = sprBG.GetComponent<TweenAlpha>();
+        if (tween != null) {
+            tween.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Every deactivation, including the one that ends a fade-in, ends the fade and leaves alpha at 0.
     /// </summary>
     private void OnDisable() {
+        CancelFade();
+
         sprBG.alpha = 0f;
     }
 }
